Event validation is meant to refuse two cores that share an audio address, because the source address is how one core's audio is told apart from another's. Today it only notices when both addresses are typed identically. "fe80::10" and "FE80::10", or the same IPv4 address with a stray space, pass as two different addresses, and the event goes ahead unusable. Such cores should be refused, with a message that makes the clash recognisable. The pairing check should also report a core that expects a peer's audio from the wrong address, which it ignores today. Messages for identically typed addresses stay as they are.

The rule I care about is stated in the comment above the check in Validate: source addresses are how a peer's audio is told apart from another core's, so two cores sharing one are unusable. The code beneath it groups the cores by AudioIpAddress and reports every group with more than one member. That is the right rule, but the grouping key is the raw string, so what it enforces is that no two cores share the same text.

Text and address are not the same thing. An IPv6 address can be written in upper or lower case, with zeros compressed or spelled out. An IPv4 address can carry a stray space from a form field, or appear in its IPv4-mapped IPv6 form. The network sees one address in each of those cases, while the string grouping sees two and says nothing.

Take a core displayed as Studio at "fe80::10" and one displayed as Truck at "FE80::10". Under the present lines the grouping produces two keys with one core each, the count filter drops both, and no error is added. Under the new lines both reduce to "fe80::10", the group holds two cores, and the message says that 'Studio' and 'Truck' share the audio address fe80::10 (written as 'fe80::10', 'FE80::10'), followed by the same explanation as today.

A second example is "10.0.0.5" against " 10.0.0.5" with a leading space. The blank filter lets both through, since neither is only whitespace, and the strings differ, so the present check passes them. With the new key both become "10.0.0.5" and the pair is refused. The same goes for "::ffff:10.0.0.5", which names the same IPv4 host, so I map that form back to IPv4 before turning it into text.

The cause is the key, so the key is what I change. The platform already has a parser for this in IPAddress, and its ToString gives one spelling per address. Comparing with an ignore-case comparer would be smaller, but it would catch only the letter-case variant and would miss compressed zeros, padding and the mapped form. Writing my own normaliser would be worse still, because it would have to agree with the parser anyway.

I keep the key as a string rather than grouping by the parsed IPAddress itself. Some values may not parse at all, and those still need a key. For them AddressIdentity returns the text exactly as given, so two cores holding the same unparsable value are still reported as sharing it, and two different ones are still considered different. Refusing unparsable addresses outright is a separate decision, with its own consequences for events that are accepted today, and I do not want to take it in passing.

Some edges follow from leaning on the platform parser. It accepts short IPv4 forms, so "10.5" counts as 10.0.0.5. I think that is correct here, since anything in the program that parses the address with the same library probably reaches the same host. A numeric zone suffix on a link-local address stays part of the identity, so "fe80::10%2" and "fe80::10%3" remain distinct, as they are now.

The message needs some care. At present it prints the group key, which is the text both cores carry. If I simply printed the new key, an event where both cores say "FE80::10" would suddenly be told about "fe80::10", which changes a text for a case that already works. So DescribeSharedAddress looks at the distinct spellings in the group: with one spelling it returns that spelling untouched, and the whole message is the same as before.

With several spellings, printing only the canonical form would leave the operator hunting for an address that may not appear in their configuration in that shape. I therefore give the canonical address followed by each spelling in quotes. The quotes matter most for the padded case, where a leading space would otherwise be invisible and the two entries would look identical. With three cores, two at "fe80::10" and one at "FE80::10", the present code names only the first two, whereas the new grouping names all three in a single error.

VerifyPairing has a hole in the same rule. Its summary promises that the other core listens on the port and that the sender uses the other core's own address. Among the addresses, it compares only outgoing.SendToIpAddress with the peer's AudioIpAddress. The receiving side, which address the peer expects this core's audio to come from, is never looked at, although that is the side on which the audio is told apart.

Suppose core 'a' is at 10.0.0.5 and the layout for 'b' expects audio from 'a' at 10.0.0.7. As long as the send address is right, the address check stays silent. With the new comparison of incoming.ExpectSourceIpAddress against core.AudioIpAddress, the result contains "'b' expects audio from 'a' at 10.0.0.7 but 'a' sends from 10.0.0.5". The layouts are probably built correctly today, so this should report nothing for a sound event. Its worth is in catching a later mistake in how they are laid out.

In that comparison I stay with plain string inequality, as the neighbouring send check does. There the question is whether the layout carries the address the core declares, not whether two cores collide, and a layout that rewrites an address on its way through deserves to be noticed. It also means a missing address on both sides compares equal and never reaches the parser. In Validate, the existing blank filter runs before the grouping, so AddressIdentity only ever receives real text there.

I considered normalising the addresses that go into the links as well, so that everything downstream would see the canonical form. I decided against it: the firewall service also consumes those layouts, and changing what it receives goes beyond refusing a clash. For callers, the visible effect is that the scheduler orchestration, which validates an event's cores against its reserved slots, now gets an error for some events it used to accept. Those events could not have worked, so that is the point of the change.

Tests should pin down the pairs that must now be refused: upper and lower case, compressed and full zeros, padding, and the mapped IPv4 form. They should also hold the exact message for two identically typed addresses, to prove it has not moved, and the longer message for mixed spellings. Two truly different addresses must still give no error, and so must two different unparsable values. For VerifyPairing, an ordinary valid event should still return an empty list. The failing branch is harder to reach, since the layouts are built inside the method, so the empty result is the realistic thing to assert.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace ValbeLia.Services.Scheduler;
 
 /// <summary>
@@ -74,6 +76,11 @@
 	/// Checks that an event can be meshed at all. An empty result means
 	/// it can.
 	/// </summary>
+	/// <remarks>
+	/// Audio addresses are compared as addresses, not as text, so two
+	/// cores that spell one address differently are still refused. A
+	/// value that is not an IP address is compared as it is written.
+	/// </remarks>
 	/// <param name="reservedSlots">
 	/// The number of port slots reserved for the event, which every
 	/// partyline's slot has to stay within.
@@ -152,13 +159,17 @@
 
 		// Source addresses are how a peer's audio is told apart from
 		// another core's, so two cores sharing one would be unusable.
+		// The address itself is what counts: "fe80::10" and "FE80::10"
+		// are one address, however each core spells it.
 		foreach (IGrouping<string, SchedulerMeshCore> group in cores
 			.Where(c => !string.IsNullOrWhiteSpace(c.AudioIpAddress))
-			.GroupBy(c => c.AudioIpAddress)
-			.Where(g => g.Count() > 1))
-		{
+			.GroupBy(c => AddressIdentity(c.AudioIpAddress))
+			.Where(g => g.Count() > 1))
+		{
+			string sharedAddress = DescribeSharedAddress(group);
+
 			errors.Add($"cores {string.Join(", ", group.Select(c => $"'{c.DisplayName}'"))} share the " +
-				$"audio address {group.Key}, so the other cores could not tell their audio " +
+				$"audio address {sharedAddress}, so the other cores could not tell their audio " +
 				"apart; an event needs every core at its own address");
 		}
 
@@ -167,8 +178,9 @@
 
 	/// <summary>
 	/// Checks the property the whole layout depends on: wherever one
-	/// core sends to another, that other core listens on that port, and
-	/// the sender uses that other core's own address.
+	/// core sends to another, that other core listens on that port, the
+	/// sender uses that other core's own address, and that other core
+	/// expects the audio to come from the sender's address.
 	/// </summary>
 	public static IReadOnlyList<string> VerifyPairing(
 		IReadOnlyList<SchedulerMeshCore> cores,
@@ -209,10 +221,61 @@
 					{
 						errors.Add($"'{core.PeerKey}' has the wrong address for '{peer.PeerKey}'");
 					}
+
+					// The receiver tells its peers apart by source address, so it has to expect
+					// exactly the address this core declares.
+					if (incoming.ExpectSourceIpAddress != core.AudioIpAddress)
+					{
+						errors.Add($"'{peer.PeerKey}' expects audio from '{core.PeerKey}' at " +
+							$"{incoming.ExpectSourceIpAddress} " +
+							$"but '{core.PeerKey}' sends from {core.AudioIpAddress}");
+					}
 				}
 			}
 		}
 
 		return errors;
 	}
+
+	/// <summary>
+	/// Reduces an audio address to one spelling, so that two spellings
+	/// of the same address compare equal.
+	/// </summary>
+	private static string AddressIdentity(string address)
+	{
+		// Text that is not an IP address has no other spelling to reduce it to.
+		if (!IPAddress.TryParse(address.Trim(), out IPAddress? parsed))
+		{
+			return address;
+		}
+
+		// "::ffff:10.0.0.5" names the same host as "10.0.0.5".
+		if (parsed.IsIPv4MappedToIPv6)
+		{
+			parsed = parsed.MapToIPv4();
+		}
+
+		return parsed.ToString();
+	}
+
+	/// <summary>
+	/// Names the address that a group of cores shares. When the cores
+	/// spell it differently, every spelling is listed, so each one can be
+	/// found again in the event.
+	/// </summary>
+	private static string DescribeSharedAddress(IGrouping<string, SchedulerMeshCore> group)
+	{
+		List<string> spellings = group
+			.Select(core => core.AudioIpAddress)
+			.Distinct()
+			.ToList();
+
+		if (spellings.Count == 1)
+		{
+			return spellings[0];
+		}
+
+		// The quotes make a stray space visible.
+		return $"{group.Key} (written as {string.Join(", ", spellings.Select(s => $"'{s}'"))})";
+	}
 }
